The distance dimension info view shows the nominal distance and the names of the two features it is measured between, but only as labels, so nothing can be selected. Anyone who needs the figure in a report or spreadsheet has to retype it, which invites mistakes in the digits or the feature names.

Let the user right-click the view and copy either the distance exactly as displayed or a single line with the distance caption, nominal value and both feature names. Each menu entry should read as the text it copies. Without a distance command, no menu should appear.

The Load handler takes the stored command as a `CommandDistance` and, when that succeeds, writes three strings into `lbl_distancenom`, `lbl_distfeat1` and `lbl_distfeat2`. That is the end of the road for the data: a WinForms `Label` offers no text selection, so the number and the two names can be read but not properly taken anywhere else. For a view whose whole purpose is to report a distance between two features, that is a real gap, because the result is exactly what people want to carry into a document.

The natural place to add this is directly after the three labels are filled, inside the same `cmd != null` branch. At that point the texts are final, and a missing or non-matching command skips the branch altogether, so no menu is ever attached to empty or placeholder labels. I build the menu from the label texts rather than calling `FormatValue` a second time, so what is copied cannot drift from what is displayed.

Two forms of the text are useful. A spreadsheet cell wants only the figure, while a note or report wants the figure together with what it refers to. So I offer two entries: the formatted distance on its own, and a line holding the distance caption, the nominal caption, the value and both feature names. The nominal caption belongs in that line because a bare distance pasted elsewhere could easily be taken for a measured one. A semicolon separates the value from the names, which stays readable if the number is formatted with a decimal comma.

I considered swapping the labels for read-only text boxes. That would allow selection, but it changes the look and the tab behaviour of the view, and the user would still have to collect three pieces separately to get one sentence. A context menu leaves the visible layout alone and can hand over the combined line in one go.

The menu captions need some thought, since the view takes its captions from `StringRes`. A hard-coded English "Copy" would stand out in a translated interface, and a new resource string belongs to another file. Letting each entry display the very text it places on the clipboard avoids both problems, and the user sees the result before choosing it. The combined line itself uses `PCD_NAME_DISTANCE` and `PCD_TIP_NOMINAL`, which are already localized.

Showing data as a menu caption has one trap: a single ampersand in a `ToolStripMenuItem` text is treated as a mnemonic marker and disappears. I therefore double ampersands for the caption only and keep the untouched string in the item's `Tag`, which is what the click handler copies. A feature named "A&B" thus reads correctly in the menu and reaches the clipboard with one ampersand, not two.

As an example, take a command whose nominal distance is formatted as "25.000" and whose features are called "PLN1" and "CIR2", with captions that resolve to "Distance" and "Nominal". Under the present lines the three labels receive those strings and nothing more happens. With the new lines the labels receive the same strings, and a right-click offers "25.000" and "Distance (Nominal): 25.000; PLN1 - CIR2". Choosing either one puts exactly that text on the clipboard. If the stored command is null, the labels keep their texts as today and there is no menu from this code.

The clipboard is a shared resource, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it locked. An unhandled exception over a convenience copy would be out of proportion, but swallowing it silently would leave the user pasting stale content. I catch only that exception and play the system beep, so the failure is noticeable and the user can simply choose the entry again. This needs imports for `System.Runtime.InteropServices` and `System.Media`.

For ownership I create the `components` container and give it to the `ContextMenuStrip`. The class's dispose code probably already releases that container whenever it is set, which is worth confirming, and then no extra cleanup is needed. I attach the menu to `tableLayoutPanel3`, the panel around both group boxes, rather than to the view itself, so that any menu the base class might set is left alone. A right-click on a label inside the panel travels up to it. Both program forms construct this view with a distance command and a point, and neither constructor changes, so they carry on as they are.

A test should pin down the two copied strings for a known command, including the combined line's punctuation, and a feature name containing an ampersand, comparing caption and clipboard separately. It should also load the view without a command and confirm that the panel has no context menu. By hand I would check that right-clicking directly on a label opens the menu, and that opening it does not make the base view close, in case that view reacts to losing focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of a distance dimension command: its nominal distance and the two
  * features it is measured between. The constructor creates the controls, applies localized
- * captions and stores the command. The Load handler then fills the value labels from that command.
+ * captions and stores the command. The Load handler then fills the value labels from that command
+ * and attaches a context menu that copies the shown distance, alone or with both feature names.
  */
 using GlobalResource;
 using NCLiteCore;
@@ -10,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utilities;
 
@@ -61,7 +64,7 @@
         /// <summary>
         /// The distance is a single scalar, so it goes through FormatValue rather than XYZToString,
         /// with the same FromMMToMM conversion. A non-matching or missing command leaves the labels
-        /// unchanged.
+        /// unchanged and attaches no copy menu.
         /// </summary>
         private void DiemensionDistanceInfo_Load(object sender, EventArgs e)
         {
@@ -73,8 +76,59 @@
                 this.lbl_distancenom.Text = manager.FormatValue(cmd.NominalDistanceBetween, false,ConvertType.FromMMToMM);
                 this.lbl_distfeat1.Text = cmd.FirstCommand.DisplayName;
                 this.lbl_distfeat2.Text = cmd.SecondCommand.DisplayName;
+                this.InitialCopyMenu();
             }
                 
+        }
+
+        /// <summary>
+        /// Offers the distance alone and as one line with both feature names. The texts come from
+        /// the filled labels, so the copy always matches the display. tableLayoutPanel3 holds both
+        /// group boxes, so a right-click anywhere inside them opens the menu.
+        /// </summary>
+        private void InitialCopyMenu()
+        {
+            string distance = this.lbl_distancenom.Text;
+            string summary = string.Format("{0} ({1}): {2}; {3} - {4}",
+                StringRes.PCD_NAME_DISTANCE,
+                StringRes.PCD_TIP_NOMINAL,
+                distance,
+                this.lbl_distfeat1.Text,
+                this.lbl_distfeat2.Text);
+
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            copyMenu.ShowImageMargin = false;
+            copyMenu.Items.Add(this.CreateCopyItem(distance));
+            copyMenu.Items.Add(this.CreateCopyItem(summary));
+            this.tableLayoutPanel3.ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// The caption is the text to copy, with ampersands doubled so that they are not taken for
+        /// mnemonics. The unescaped text is kept in Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateCopyItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = text;
+            item.Click += new EventHandler(this.CopyItem_Click);
+            return item;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            try
+            {
+                Clipboard.SetText((string)item.Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can choose the entry again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
